Registering the device to the amqp service looks up the workspace context, the installation and the device again after they have been checked, and it spells out the same missing-value rule separately for the installation and the device. Simplify this so each prerequisite is read once per registration and the value that was checked is the value registered. The order of the checks, the exception types and the message texts must stay as they are.

RegisterToAmqp does two jobs in a repetitive way. It tests three prerequisites for null, then goes back to the same properties to fetch the arguments for AddChannelInfo. On a successful run that means WorkspaceContext is read three times, Installation twice and Device twice. The installation and device checks are also the same statement twice over, differing only in the value tested and the message thrown.

The repetition has a small cost beyond noise. Nothing in the method ties the value that passed the check to the value that is sent. WorkspaceContext has a public setter, and the device belongs to the credential manager, so either could in principle change between the two reads. Suppose Device returns a device on the first read and null on the second: the present lines pass the check and then hand null to AddChannelInfo. If the first read is kept, the device that passed is the one registered.

I want one small private generic method that takes a value and a message, throws a plain Exception with that message when the value is null, and otherwise returns the value. Checking and fetching then become a single step for the installation and the device. Plain locals with the two if statements left alone would cure the double reads but keep the duplicated rule. I leave the type parameter unconstrained, because comparing with null compiles either way and the inferred types then reach AddChannelInfo just as they are declared.

The context check stays a separate statement. It throws ArgumentNullException with the name WorkspaceContext, not a plain Exception with a sentence, and stretching the shared method to cover both kinds would make it harder to read than the line it replaces. It still gains a local, so the installation comes from the very context that was tested. This check matters in practice: WorkspaceFactory builds the service without a context and sets the property afterwards, so a null context is a state the class really can be in.

Two inputs show that outcomes hold. With a context whose Installation is null, the present lines throw an Exception reading "No installation found to register device" before touching the credential manager; the new lines throw the same type and text at the same point. With a context, an installation and a device all present, AddChannelInfo receives that installation and that device once, both before and after, but each property getter now runs a single time. The one other visible difference is that the stack trace of the two plain exceptions starts in the shared method. If a type involved overloaded its equality operator, a generic null test would bypass it; that is improbable here, but worth a glance at the installation and device types.

Tests should pin the order: with both installation and device missing, the installation message wins, and with no context the ArgumentNullException comes first. Each failing case should also assert that AddChannelInfo is never called. A credential manager stub that returns a device on its first read and null afterwards would fix the new guarantee, expecting the first device to be registered.

@@ -35,17 +35,30 @@
             WorkspaceContext = workspaceContext;
         }
 
+        /// <summary> Returns the given registration prerequisite, or throws when it is missing</summary>
+        /// <typeparam name="T">The type of the prerequisite</typeparam>
+        /// <param name="prerequisite">The value that must be present before registering</param>
+        /// <param name="missingMessage">The message of the exception thrown when the value is missing</param>
+        /// <returns>The prerequisite that was passed in, never null</returns>
+        private static T RequirePrerequisite<T>(T prerequisite, string missingMessage)
+        {
+            if (prerequisite == null) throw new Exception(missingMessage);
+            return prerequisite;
+        }
+
         /// <summary> Gets invoked to register the device to the amqp messaging service</summary>
         public void RegisterToAmqp()
         {
             // The prerequisites are checked in this order before any cloud call is made, so the
-            // exception names the first one missing.
-            if (WorkspaceContext == null) throw new ArgumentNullException("WorkspaceContext");
-            if (WorkspaceContext.Installation == null) throw new Exception("No installation found to register device");
-            if (_credentialManager.Device == null) throw new Exception("No valid device found for registration");
+            // exception names the first one missing. Each is read only once, so the values that
+            // were checked are the values that get registered.
+            var workspaceContext = WorkspaceContext;
+            if (workspaceContext == null) throw new ArgumentNullException("WorkspaceContext");
+            var installation = RequirePrerequisite(workspaceContext.Installation, "No installation found to register device");
+            var device = RequirePrerequisite(_credentialManager.Device, "No valid device found for registration");
             // The device used is the one the credential manager holds at call time, so credentials
             // must be set up before registering.
-            _cloudService.AddChannelInfo(WorkspaceContext.Installation, _credentialManager.Device);
+            _cloudService.AddChannelInfo(installation, device);
         }
     }
 }
